Stun is the one status effect the battle screen never shows. Poison and burning each light a banner for both sides, but a stunned player or enemy just loses turns with no sign of why. Stun also outlives the battle. When a fight ends, the damage-over-time effects are cleared, but any stun turns left over stay, so the next battle can open with a side already skipping turns. Stun should be shown on each side the same way poison and fire are, and it should end with the battle. Scenes that don't provide stun banners must keep working.

Today the turn loop treats stun as real game state. In PlayerMadeChoice, slot EnemyActiveEffects[2][0] decides whether the enemy loses its move. In WaitForAnimations, PlayerActiveEffects[2][0] decides whether the player gets the buttons back or sits out another turn. ActivateAnimations is where the visible state of status effects is pushed to the UI, but it only reads the four damage-over-time slots, [1][0] and [1][1] for each side. Those drive PoisonBanner, EnemyPoisonBanner, BurningBanner and EnemyBurningBanner. Nothing there reads the row-2 slots, so the screen never shows stun.

The second gap is in EndBattle. Its loops run the durations in row 1 of both sides down to 0, and the comment says this is so they don't carry into the next battle. Row 2 is never touched. The enemy is one reused Kobold, and the player object lives for the whole session, so both stun slots survive into the next StartBattle.

Both sides can end up with stun left over. Suppose the player lands a Choice with effect type 3 and Duration 2, and the enemy dies in the same turn. StunEnemy sets the enemy slot to 2. WaitForAnimations sees health 0 and calls EndBattle, which leaves that 2 alone. In the next fight, the player's first PlayerMadeChoice sees 2 > 0, reduces it to 1 and runs an empty enemy Choice. The second turn reduces it to 0 and skips again. So the fresh enemy loses two turns it never earned.

The player side works the same way, because WaitForAnimations checks the enemy's death before the player's stun. If the enemy falls while the player still has stun turns, they are never used up. After the player's first action in the next battle, WaitForAnimations will consume one and play a skipped turn.

For display, I am adding two public Animator fields, PlayerStunnedBanner and EnemyStunnedBanner, next to the existing banners. They are driven by a "Stunned" bool, in the same way the poison banners use "Poisoned" and the burning ones use "Fire". These fields are optional by design. The scene setup assigns the four existing banners and the other references, but it knows nothing about stun banners and will leave these two null. Calling SetBool on a null Animator would throw inside ActivateAnimations. That would break every turn of a scene that works today.

So the banner writes go through one small private helper, SetBanner. It sets the bool only when the banner is assigned. I am routing the four existing banners through the same helper as well, so all six status banners share one code path. For the existing four, nothing observable changes: they are assigned, so the helper calls SetBool with the same parameter name and the same condition as the if/else pairs it replaces. It is also more compact than writing two more four-line if/else pairs with null checks wrapped around them.

There is a timing question. ActivateAnimations runs after the stun slot has already been used for the current turn, so I have to decide what the stun banner means. For the enemy, PlayerMadeChoice reduces the stun before ExecuteChoices. For the player, WaitForAnimations reduces it before NotifyEnemy. I define the stun banner as "turns still to be lost after this one", read straight from the slot as it stands when ActivateAnimations runs. This matches how the DOT banners already read their slots after the tick.

Here is an example with values. The enemy's StunPlayer sets the player slot to 1. That turn's ActivateAnimations sees 1 > 0 and lights PlayerStunnedBanner. After three seconds, WaitForAnimations reduces the slot to 0, stands in an empty Choice and calls NotifyEnemy. ActivateAnimations then reads 0 and turns the banner off during the skipped turn. The next WaitForAnimations sees 0 and hands the buttons back. With Duration 2, the banner stays lit through the first skipped turn and goes off on the second. I state this in the comment above the stun calls, so nobody later "fixes" it to read before the reduction.

I considered changing the stun semantics so the reduction happens after the display. That would touch PlayerMadeChoice and WaitForAnimations and alter when turns are skipped, which is more than this task asks for.

For clearing, EndBattle sets both row-2 slots to 0 with SetEffectDuration(0). The file already calls that method with an int from GetDuration in StunEnemy and StunPlayer. I am not copying the ReduceDuration loops used for row 1, because a stun slot has no power to keep and is only a single slot per side. Zeroing it directly says what is meant.

I also switch both stun banners off at that point. No turn, and so no ActivateAnimations, runs between EndBattle and the next StartBattle. Without this, a banner lit on the last turn would still be showing when the next fight opens, even though the slot is now 0. I leave the poison and fire banners alone there, because stale damage-over-time banners are a separate matter from this task.

With the new lines, the Duration 2 example plays differently. The enemy slot is 0 when the next battle starts, so PlayerMadeChoice takes the NotifyEnemy branch on the first turn and the enemy acts normally. If a scene does assign EnemyStunnedBanner, it was lit on the killing turn and is off by the time the camera moves back.

Several places stay as they are. StunPlayer still has its fallback that adds a Stun slot when row 2 is empty. Start always creates that slot, so ActivateAnimations and EndBattle can index [2][0] safely, just as WaitForAnimations and PlayerMadeChoice already do. Player death still goes through endScreenCanvas.ShowEndScreen and reaches EndBattle only when the enemy's health is also 0 after the delay, so nothing changes there. The callers of PlayerMadeChoice, StartBattle and GetPlayer keep the same signatures and behaviour, and the scene setup still compiles because it only adds fields.

Some comments need to follow the code. The header comment gains a sentence saying each effect has a banner per side and that EndBattle clears every duration, stun included. The summary on the effect slots notes that ActivateAnimations shows all three slots and EndBattle zeroes them. EndBattle's new block explains why the stun banners are reset there.

A test should pin down three things. First, after EndBattle both [2][0] durations are 0, even when the enemy was killed while stunned or while the player was stunned. Second, the next battle's first PlayerMadeChoice takes the NotifyEnemy path. Third, with a stun Duration of 1, PlayerStunnedBanner gets "Stunned" true on the turn the stun lands and false on the skipped turn. A scene built with the stun banners left null should run a full turn and EndBattle without throwing. Another test should confirm that the poison and fire banners still receive the same bools as before.

@@ -5,7 +5,8 @@
  * initiative order, charges stamina and refreshes the banners and bars. After three seconds
  * WaitForAnimations ends the battle, hands control back, or plays a stunned player's skipped turn.
  * Status effects live in slots that Start creates once and that are only rewritten afterwards, so
- * every method reads them by fixed indices.
+ * every method reads them by fixed indices. Poison, Fire and Stun each have a banner per side, and
+ * EndBattle clears every duration so no effect, stun included, carries into the next battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public Animator BurningBanner;
     public Animator EnemyBurningBanner;
     /// <summary>
+    /// Optional stun banners, driven by a "Stunned" bool. Either may be left unassigned, in which
+    /// case stun is simply not shown for that side.
+    /// </summary>
+    public Animator PlayerStunnedBanner;
+    public Animator EnemyStunnedBanner;
+    /// <summary>
     /// Parallel to Enemies, so one index picks both an enemy and its animator.
     /// </summary>
     public Animator [] EnemyAnimators;
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Start fixes the slot layout: [1][0] is Poison, [1][1] is Fire and [2][0] is Stun. Row 0 is
-    /// never allocated.
+    /// never allocated. ActivateAnimations shows all three on the banners, and EndBattle zeroes
+    /// their durations.
     /// </summary>
     private ArrayList [] PlayerActiveEffects;   // rows: 1-Debuffs, 2-Stun
     private ArrayList [] EnemyActiveEffects;    // rows: 1-Debuffs, 2-Stun
@@ -207,25 +215,15 @@
     {
         // The banners show the four damage-over-time slots after this turn's tick and any new
         // effect.
-        if (((AbilityEffect)(PlayerActiveEffects[1][0])).GetEffectDuration() > 0)
-            PoisonBanner.SetBool("Poisoned", true);
-        else
-            PoisonBanner.SetBool("Poisoned", false);
-
-        if (((AbilityEffect)(EnemyActiveEffects[1][0])).GetEffectDuration() > 0)
-            EnemyPoisonBanner.SetBool("Poisoned", true);
-        else
-            EnemyPoisonBanner.SetBool("Poisoned", false);
-
-        if (((AbilityEffect)(PlayerActiveEffects[1][1])).GetEffectDuration() > 0)
-            BurningBanner.SetBool("Fire", true);
-        else
-            BurningBanner.SetBool("Fire", false);
-
-        if (((AbilityEffect)(EnemyActiveEffects[1][1])).GetEffectDuration() > 0)
-            EnemyBurningBanner.SetBool("Fire", true);
-        else
-            EnemyBurningBanner.SetBool("Fire", false);
+        SetBanner(PoisonBanner, "Poisoned", ((AbilityEffect)(PlayerActiveEffects[1][0])).GetEffectDuration() > 0);
+        SetBanner(EnemyPoisonBanner, "Poisoned", ((AbilityEffect)(EnemyActiveEffects[1][0])).GetEffectDuration() > 0);
+        SetBanner(BurningBanner, "Fire", ((AbilityEffect)(PlayerActiveEffects[1][1])).GetEffectDuration() > 0);
+        SetBanner(EnemyBurningBanner, "Fire", ((AbilityEffect)(EnemyActiveEffects[1][1])).GetEffectDuration() > 0);
+
+        // The stun banners show turns still to be lost after this one. A stun applied this turn
+        // lights its banner, and the turn that uses up the last stun turn already shows it off.
+        SetBanner(PlayerStunnedBanner, "Stunned", ((AbilityEffect)(PlayerActiveEffects[2][0])).GetEffectDuration() > 0);
+        SetBanner(EnemyStunnedBanner, "Stunned", ((AbilityEffect)(EnemyActiveEffects[2][0])).GetEffectDuration() > 0);
 
         // Animations are chosen by effect name, so the stun placeholder's empty name triggers
         // none.
@@ -247,6 +245,16 @@
         StartCoroutine(WaitForAnimations());
     }
 
+    /// <summary>
+    /// Sets a status banner's bool when the banner is assigned; the stun banners are optional, so
+    /// scenes without them still run.
+    /// </summary>
+    private void SetBanner(Animator banner, string parameter, bool active)
+    {
+        if (banner != null)
+            banner.SetBool(parameter, active);
+    }
+
     IEnumerator WaitForAnimations()
     {
         yield return new WaitForSeconds(3);
@@ -465,6 +473,13 @@
             }
         }
 
+        // Stun is cleared as well, so neither side starts the next battle losing a turn, and the
+        // stun banners are switched off because no turn runs between here and the next battle.
+        ((AbilityEffect)(EnemyActiveEffects[2][0])).SetEffectDuration(0);
+        ((AbilityEffect)(PlayerActiveEffects[2][0])).SetEffectDuration(0);
+        SetBanner(PlayerStunnedBanner, "Stunned", false);
+        SetBanner(EnemyStunnedBanner, "Stunned", false);
+
         // CameraMover then returns the view to the map room.
         this.cameraMover.EndBattle();
     }
